A saved Atom feed can only be opened by typing the explicit "Atom:" prefix. A plain path such as feed.atom gets no completion from the provider, even in an application where that ending always means Atom. Whoever creates the provider should be able to state, through an optional constructor argument, which file name endings count as Atom feeds, with or without a leading dot and regardless of case. Local paths with those endings should then be completed to a full Atom connection. Strings that already carry a prefix or URL scheme stay uncompleted, and a provider created without the setting behaves as it does today.

TryGetFullConnectionString currently has one outcome. It copies partialConnectionString into fullConnectionString and returns false, whatever it is given. The header comment says the same thing in words: the provider does not complete partial connection strings, so feeds are reached only through the explicit prefix. Someone who has a feed on disk must therefore know the prefix and type it, although the method that could supply it is already part of the provider.

The cause is that the provider has no information on which to base a completion. Its constructor takes a priority and nothing else. An ending such as .atom is a good hint, but .xml is not, because many unrelated formats use it. Only the person setting up the application knows whether .xml files there are feeds. That is why I want the endings to come from the creator of the provider instead of a fixed list in the method.

I make this an optional second constructor argument, an array of endings that defaults to null, which the constructor treats as an empty array. The library registers this provider with no arguments at all, and that call has to keep compiling and keep its present behaviour. With an empty array nothing can match, so the method falls through to the same assignment and the same false. Turning .atom on for everyone would be more convenient, but it would change what the existing registration answers, and I cannot rule out that another provider is meant to handle such a file.

For matching I compare the end of the whole string with each configured ending, ignoring case, and do not extract a file extension first. The practical gain is compound endings. A setup that stores feeds as news.atom.xml can configure atom.xml and leave every other .xml file alone, which a comparison on the last extension could not express. Endings are stored with a leading dot, added when it is missing, so atom and .atom mean the same and a file called myatom is not taken by accident.

The case that needs care is a string that already has a prefix. Atom:feed.atom also ends in .atom, and prefixing it again would produce a broken connection. The same goes for a string with some other provider's prefix, and for a URL, which should not be mistaken for a local file. I use the position of the last colon: when it lies beyond index 1, the string is left alone. A Windows drive letter puts its colon at index 1, so ordinary absolute paths still pass. The price is that a file name containing a colon further in, which some systems allow, is not completed and still needs the explicit prefix. I accept that, since it is the safe direction to fail in.

Take a provider created with atom as its only ending. For C:\data\News.ATOM the present lines return false and hand back C:\data\News.ATOM. The new lines find the last colon at index 1, match .atom regardless of case, and return true with Atom:C:\data\News.ATOM, given that the prefix constant is the Atom: the header describes. For Atom:feed.atom the last colon is at index 4, so the result is false and the unchanged string, exactly as now.

I do not check that the file exists. The method works on text today, and a missing file is probably better reported when the connection is opened than by silently declining to complete it. The path is also kept exactly as given, relative or absolute, with its own casing. An empty entry in the array becomes a lone dot and matches only strings that end in a dot, which seems harmless enough not to need a special rule.

AddSupportedFileExtensions stays empty. Announcing an ending there probably influences more than completion, such as which files an application offers to open, and that is a separate decision from how a typed path is understood. I put a short comment in the empty body so that nobody takes the omission for an oversight, and the header comment has to change as well, because its claim that the provider never completes a string stops being true.

Tests should pin the default first: a provider without endings returns false and the same string for feed.atom. With atom and with .atom configured, feed.atom and FEED.ATOM should both be completed, while feed.xml and myatom should not. A drive path should be completed, and a string with the Atom: prefix, one with a different prefix and a URL should all come back untouched. One case with atom.xml should show that news.atom.xml is accepted and news.xml is refused. How the completed string is then consumed still has to be checked once against a real local feed.

@@ -1,8 +1,10 @@
 /*
  * Registers the Atom loader with the feature-table framework. It claims connection strings that
- * begin with "Atom:", ignoring case, and returns null for all others. It adds no file extensions
- * and does not complete partial connection strings, so Atom feeds are reached only through that
- * explicit prefix. Loaders it creates carry the full connection and the file path derived from it.
+ * begin with "Atom:", ignoring case, and returns null for all others. It adds no file extensions.
+ * Partial connection strings are completed only for local paths with one of the file name endings
+ * passed to the constructor; by default there are none, so Atom feeds are then reached only through
+ * the explicit prefix. Loaders it creates carry the full connection and the file path derived from
+ * it.
  */
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Data.Feature.SpecialColumns;
@@ -13,15 +15,27 @@
 
 public sealed class AtomFeatureTableLoaderProvider : IFeatureTableLoaderProvider
 {
+    #region Private fields
+
+    // File name endings, each with its leading dot, that mark a local path as an Atom feed.
+    private readonly string[] _completedExtensions;
+
+    #endregion // Private fields
+
     #region Constructors
 
     /// <summary>
     /// Creates an AtomFeatureTableLoaderProvider
     /// </summary>
     /// <param name="priority"> Sets the Priority property (defaults to 397) </param>
-    public AtomFeatureTableLoaderProvider(int priority = 397)
+    /// <param name="completedExtensions">
+    /// File name endings (e.g. "atom" or ".atom.xml", ignoring case) of local files that are completed to a
+    /// full Atom connection string; null (the default) completes none
+    /// </param>
+    public AtomFeatureTableLoaderProvider(int priority = 397, string[]? completedExtensions = null)
     {
         Priority = priority;
+        _completedExtensions = Array.ConvertAll(completedExtensions ?? Array.Empty<string>(), WithLeadingDot);
     }
 
     #endregion // Constructors
@@ -40,11 +54,20 @@
     /// <inheritdoc/>
     public void AddSupportedFileExtensions(KnownFileExtensions extensions)
     {
+        // The endings passed to the constructor only affect the completion of connection strings, so
+        // they are deliberately not announced here.
     }
 
     /// <inheritdoc/>
     public bool TryGetFullConnectionString(string partialConnectionString, out string fullConnectionString)
     {
+        if (IsCompletableFilePath(partialConnectionString))
+        {
+            // The path itself is kept exactly as given.
+            fullConnectionString = AtomFeatureTableLoader.PrefixAtom + partialConnectionString;
+            return true;
+        }
+
         // Reports no completion and hands the input back unchanged.
         fullConnectionString = partialConnectionString;
         return false;
@@ -85,4 +108,26 @@
     }
 
     #endregion // Public methods
+
+    #region Private methods
+
+    private static string WithLeadingDot(string extension)
+    {
+        return extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+    }
+
+    private bool IsCompletableFilePath(string partialConnectionString)
+    {
+        // A colon at index 1 belongs to a Windows drive letter. One further in means that the string
+        // already has a connection prefix or a URL scheme.
+        if (partialConnectionString.LastIndexOf(':') > 1)
+        {
+            return false;
+        }
+
+        return Array.Exists(_completedExtensions,
+                            extension => partialConnectionString.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    #endregion // Private methods
 }
